The slide-road speed does not stay inside the limits it is meant to respect. A speed-up step can carry the player past SlideRoadSpeed, where the player stays on flatter ground. The slow-down can dip below the entry speed for a frame. The slide keeps speeding up after the slow-down has started. A second SetControl call doubles the deceleration. The very first ground hit can count as descending. The public Delspeed setting does nothing. The speed should rise to the cap without passing it, then fall back by Delspeed to the entry speed without undershooting.

While the player is grounded, Update raycasts down and compares lastGroundPoint.y with hit.point.y. On a descending frame it either sets moveSpeed to SlideRoadSpeed (when the speed is already at or above it) or adds Addspeed. SpeedControl, started from SetControl, lowers moveSpeed by a hard-coded 1 on every grounded frame. Once moveSpeed is at or below InitialSpeed, it sets InitialSpeed, removes the dust and destroys the component. Each of these steps has an edge where the speed leaves the range it is supposed to stay in.

The first is the cap. The add branch checks the cap before adding and not after. Take 5.9 with a cap of 6: it is below the cap, so it becomes 6.2. The comment admits this and says the next descending frame pulls it back to 6. If the ground levels off, though, there is no next descending frame, and the player keeps 6.2 for the rest of the slide. SlideRoadSpeed is set from the mode code as the slide's speed limit, so going past it is a real error. I will clamp the sum with Mathf.Min against SlideRoadSpeed, so 5.9 becomes 6. I keep the existing first branch so that a speed already at or above the cap is still set to the cap, exactly as today.

The second is the floor. SpeedControl tests moveSpeed <= InitialSpeed and only then subtracts. With a speed of 6 and a floor of 3.5, the grounded frames go 6, 5, 4, then 3, because 4 is above 3.5. Only the frame after that sets 3.5. For one grounded frame the player moves slower than when they entered, and that is the value the method promises not to go under. Clamping the step with Mathf.Max against InitialSpeed gives 6, 5, 4, 3.5. The next grounded frame then finds 3.5 <= 3.5 and ends as before. With a whole-number floor like the documented 3, the sequence 6, 5, 4, 3 does not change.

The third is the hard-coded 1. Delspeed is a public field commented as the deceleration with a default of 1.0f, but nothing reads it, so changing it in the inspector has no effect. I will use it as the per-frame step. Its default equals the old literal, so any object left at the default behaves identically. Making it tunable opens one new failure: a Delspeed of 0 or less would never bring the speed down to the floor, and the coroutine would loop forever. So a non-positive value falls back to 1.0f, which is the behaviour the code has always had.

The fourth is that Update keeps accelerating after the slow-down has begun. Nothing in the acceleration block looks at IsSliding. On a descending frame during the slow-down, Update adds Addspeed while SpeedControl subtracts, so the net drop is 0.7 instead of 1 at the defaults, and the ramp-down varies with the terrain. The acceleration now runs only while IsSliding is true, so the slow-down is a clean one.

For that gate to be reliable, IsSliding has to turn false as soon as the slow-down starts. Today SpeedControl sets it inside the loop, but only in the decrement branch and the airborne branch. If moveSpeed is already at or below InitialSpeed on the first grounded check, IsSliding is never cleared before Destroy(this). Destroy only takes effect at the end of the frame, so I do not want to rely on Update being skipped for the rest of that frame. I will clear IsSliding once at the top of SpeedControl, before the loop, and drop the two assignments inside it, which become redundant. StartCoroutine runs the coroutine synchronously up to its first yield, so IsSliding is already false when SetControl returns. The pose and dust handling in Update behave as before, only without the possible one-frame gap.

The fifth is repeated SetControl calls. Each call starts another SpeedControl by name, and nothing prevents two from running on the same component. Two coroutines each subtract on every grounded frame, so the speed falls twice as fast. Both also race to the floor branch. I will add a field that records that the slow-down has started, so later calls do not start another coroutine. The airborne check that plays "bounce_2" stays outside that guard, so a repeated call while airborne still plays the animation as it does now.

I considered StopCoroutine("SpeedControl") followed by a fresh start. That would also leave a single coroutine running. But it restarts the loop for no gain and hides the fact that the slow-down is already under way. I also considered using !IsSliding as the guard, since it now turns false at the same moment. I reject that because IsSliding describes the sliding pose and dust. Tying the coroutine's lifetime to it would couple two meanings that may need to diverge later.

The sixth is the first ground hit. lastGroundPoint starts as the zero vector, so the first comparison is against y 0 rather than a real earlier point. If the first ground hit is at y 10, nothing happens, which is fine. If it is at y -5, the frame counts as descending and the player gets a speed-up that no slope caused. The comment already notes this quirk. A field that stays false until the first hit fixes it: that frame only records lastGroundPoint, and comparisons start with the second hit. I prefer this to seeding lastGroundPoint in Start. The first hit comes from the raycast in Update, and Start has no ground point to seed it with.

All of this changes several comments that would otherwise be false. The header says Update speeds up "to at most SlideRoadSpeed" while the code could pass it, and it says SpeedControl lowers the speed "by 1 per frame". Both need to describe the cap, the floor, Delspeed, the single start and the stop of the speed-up. The comment above the descending test describes the 6.2 overshoot and the zero-vector start, both of which go away. The SpeedControl summary gains the floor case, and the SetControl summary notes that only the first call starts the coroutine.

Several things outside the speed logic stay as they are. The height easing with Mathf.MoveTowards still runs on every grounded hit, sliding or not, as it does now. The raycast, its mask and distance, the dust removal on airborne frames, OnDestroy and the Destroy-then-break exit are unchanged. The new fields sit next to Delspeed with the other tuning state. They are private, so nothing outside the class can reach them.

Callers are unaffected. The mode code assigns the static SlideRoadSpeed from a parsed string and checks whether the component is present on the player. The dead state checks for the component as well. SlideRoadSpeed, SetControl and the component's lifetime keep their names and meaning. The component still removes itself once the speed is back at the entry value.

A test should pin down the edges. Starting at 5.9 with a cap of 6 and Addspeed 0.3, one descending frame should give exactly 6, and a following flat frame should leave 6. With a speed of 6, a floor of 3.5 and the default Delspeed, the grounded frames should read 5, 4, 3.5, and the next one should remove the component without the speed ever going below 3.5. Calling SetControl twice should still take one unit per grounded frame, not two. A descending frame after SetControl should not add Addspeed. A first hit below y 0 should not raise the speed. A Delspeed of 0 should still finish at the default rate of one unit per grounded frame.

@@ -1,9 +1,11 @@
 /*
- * Drives the player down a slide road. While the player is grounded, Update keeps the sliding-down
- * state and dust effect, raycasts to the ground, speeds up on descending ground to at most
- * SlideRoadSpeed, and eases the player's height toward the ground. SetControl starts SpeedControl,
- * which ends the sliding pose and, on grounded frames, lowers the speed by 1 per frame. Once the
- * speed is back to its value on entry, SpeedControl removes the dust and this component.
+ * Drives the player down a slide road. While the player is grounded, Update raycasts to the ground
+ * and eases the player's height toward it. While still sliding, it also keeps the sliding-down
+ * state and dust effect and speeds up on descending ground, up to SlideRoadSpeed and never past
+ * it. The first call to SetControl starts SpeedControl, which ends the sliding pose and the
+ * speed-up at once and, on grounded frames, lowers the speed by Delspeed per frame, never below
+ * its value on entry. Once the speed is back to that value, SpeedControl removes the dust and this
+ * component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 
     public float Addspeed = 0.3f;// 加速度;
 
+    // Speed removed on each grounded frame of SpeedControl; a value of 0 or less falls back to 1.
     public float Delspeed = 1.0f;//减速度;
+
+    // False until the first ground hit, so that hit only records lastGroundPoint.
+    private bool hasGroundPoint = false;
+
+    // True once SetControl has started SpeedControl, so a later call does not start another one.
+    private bool isSlowingDown = false;
 
     public float gravits = 100;
 
@@ -92,11 +101,12 @@
             // Layer mask 1 hits only Unity's Default layer, within 100 units below the player.
             if (Physics.Raycast(Origin, Vector3.down, out hit, 100, 1))
             {
-                // Speeds up only when the ground is lower than last frame's ground point. For
-                // example, 5.9 < 6 becomes 6.2, and the next descending frame clamps 6.2 down to
-                // 6. lastGroundPoint starts at the zero vector, so the first hit counts as
-                // descending only below y 0.
-                if (lastGroundPoint.y - hit.point.y > 0)
+                // Speeds up only while sliding and only when the ground is lower than last
+                // frame's ground point. The step stops at SlideRoadSpeed, so 5.9 becomes 6 rather
+                // than 6.2, and a speed already at or above the cap is set to it. The first hit
+                // has no earlier ground point to compare with, so it only records this one.
+                bool descending = hasGroundPoint && lastGroundPoint.y - hit.point.y > 0;
+                if (IsSliding && descending)
                 {
                     if (pb.PawnContorl.moveSpeed >= SlideRoadSpeed)
                     {
@@ -104,10 +114,11 @@
                     }
                     else
                     {
-                        pb.PawnContorl.moveSpeed += Addspeed;
+                        pb.PawnContorl.moveSpeed = Mathf.Min(pb.PawnContorl.moveSpeed + Addspeed, SlideRoadSpeed);
                     }
                 }
                 lastGroundPoint = hit.point;
+                hasGroundPoint = true;
                 // Moves the height toward the ground point by at most 1 unit per second.
                 float y = Mathf.MoveTowards(Pos.y, hit.point.y, Time.deltaTime);
                 Pos.Set(Pos.x, y, Pos.z);
@@ -127,12 +138,17 @@
     }
 
     /// <summary>
-    /// Once started, it loops until the speed reaches the floor. For example, with a speed of 6 and
-    /// a floor of 3, the grounded frames go 6→5→4→3, and the next frame sets 3 and removes the
-    /// component. Airborne frames only wait.
+    /// Once started, it loops until the speed reaches the floor. Each grounded frame lowers the
+    /// speed by Delspeed but never below the floor. For example, with a speed of 6, a floor of 3
+    /// and a Delspeed of 1, the grounded frames go 6→5→4→3, and the next frame sets 3 and removes
+    /// the component. With a floor of 3.5 they go 6→5→4→3.5 instead of dipping to 3. Airborne
+    /// frames only wait.
     /// </summary>
     IEnumerator SpeedControl()
     {
+        // Ends the sliding pose and the speed-up in Update from the moment the slow-down starts.
+        IsSliding = false;
+        float step = Delspeed > 0 ? Delspeed : 1.0f;
         while (true)
         {
             if (pb.PawnContorl.isGrounded)
@@ -151,14 +167,12 @@
                 }
                 else
                 {
-                    IsSliding = false;
-                    pb.PawnContorl.moveSpeed -= 1;
+                    pb.PawnContorl.moveSpeed = Mathf.Max(pb.PawnContorl.moveSpeed - step, InitialSpeed);
                     yield return null;
                 }
             }
             else
             {
-                IsSliding = false;
                 yield return null;
             }
         }
@@ -171,12 +185,17 @@
     }
 
     /// <summary>
-    /// Starts the coroutine by its name string. If the player is airborne at that moment, the
-    /// looping "bounce_2" animation plays.
+    /// Starts the coroutine by its name string on the first call only; later calls leave the
+    /// running slow-down alone. If the player is airborne at that moment, the looping "bounce_2"
+    /// animation plays.
     /// </summary>
     public void SetControl()
     {
-        StartCoroutine("SpeedControl");
+        if (!isSlowingDown)
+        {
+            isSlowingDown = true;
+            StartCoroutine("SpeedControl");
+        }
         if (!pb.PawnContorl.isGrounded)
         {
             pb.GetComponent<PlayerAnimationController>().PlayAnimation("bounce_2", WrapMode.Loop);
